The numbers behind UNIT_STATE depend on where each state stands in the list. Putting a new state beside related ones, or regrouping them, silently changes the number of every state below, so anything that holds a state as an integer would then mean a different state. Existing states should keep their current numbers however the list is later arranged, and nothing should change for today's callers. The comments should say so.

UNIT_STATE fixes only IDLE, at 1. Each of the other eighteen members takes its number from the line above, so MOVE is 2, DEAD is 8 and SPECIAL_SKILL is 19 purely because of their order. No value is wrong today. The fault is latent: an ordinary rearrangement of the list alters what existing names mean numerically, and the compiler accepts it without a word. The file's opening comment even states this as a general property of its implicit members.

This enum invites exactly that kind of change. Its members are arranged by meaning, with the attack stages together and the STAND_BY states in a block of their own, so the natural spot for a new state is the middle. Suppose a stage goes in right after ATTACK_ING. Under the present lines it takes 5, ATTACK_END moves from 5 to 6, DEAD from 8 to 9 and SPECIAL_SKILL from 19 to 20. A stored 8 that meant DEAD would then read as DAMAGED. With every number written out, the new stage can be given 20 in that same spot, while ATTACK_END stays 5, DEAD stays 8 and SPECIAL_SKILL stays 19.

I write each current number beside its name. A comment telling people to append only at the end would be lighter, but it relies on everyone reading it and gives up the grouping by meaning. Spacing the groups out by tens would leave room to insert, yet it would change the numbers now, which is the very harm I want to avoid. I also leave the missing zero member alone: a new name for 0 would show up in anything that enumerates the states, and that is a separate decision.

One trap remains. If someone inserts a state between ATTACK_ING and ATTACK_END and forgets to give it a number, it implicitly becomes 5 and shares a value with ATTACK_END, which C# allows. The summary on the enum therefore says that a new state takes an unused number. The opening comment needs mending too, because its warning about renumbering would no longer hold for this enum. I narrow it to the implicit members and name UNIT_STATE as the one whose numbers do not move. Whether any code or data really holds these states as integers still has to be checked, but the protection costs nothing either way.

Names, order and numbers all stay the same, so comparisons, casts and switches on this type give what they give now. A test should pin the full table from IDLE at 1 to SPECIAL_SKILL at 19, and also assert that all the values are distinct, since that second check catches the forgotten number. Casting 8 should give DEAD and casting 12 should give OUTOFCONTROL, both before and after.

@@ -4,8 +4,8 @@
  * states, movement, attack and size types, and weapon use and grade. Four of them (STAT_TARGET,
  * UNIT_STATE, WEAPON_APPLY, WEAPON_GRADE) have no member equal to 0, so a field of those types
  * left at its C# default of 0 matches no named member. Most members take implicit values that
- * count up from the member above. Inserting or reordering members therefore renumbers every later
- * one.
+ * count up from the member above. Inserting or reordering such implicit members renumbers every
+ * later one. UNIT_STATE writes out all its values, so its members keep theirs in any order.
  */
 namespace App.Enum
 {
@@ -342,31 +342,32 @@
     }
 
     /// <summary>
-    /// Starts at IDLE = 1, so MOVE is 2 and the last member, SPECIAL_SKILL, is 19.
+    /// Every value is written out, from IDLE = 1 to SPECIAL_SKILL = 19. A new state takes an unused
+    /// number wherever it is placed, and the existing numbers stay as they are.
     /// </summary>
     public enum UNIT_STATE
     {
         IDLE = 1,
-        MOVE,           // 움직임
-        ATTACK_BEGIN,   // 공격시작
-        ATTACK_ING,     // 공격진행
-        ATTACK_END,     // 공격끝
-        ATTACK_DELAY,   // 공격딜레이
-        DAMAGED,        // 피격당함
-        DEAD,           // 죽음
-        RUN_AWAY,       // 도망
-        DANCE,          // 승리
-        STUN,           // 스턴
-
-        OUTOFCONTROL,   // 조작불능
-        STAND_BY_IDLE,
-        STAND_BY_FORWARD,
-        STAND_BY_BACKWARD,
-        STAND_BY_SKILL,
-        STAND_BY_END,
-
-        SPECIAL_SKILL_FORWARD,  // 특수 스킬 시작
-        SPECIAL_SKILL,          // 특수 스킬 사용중
+        MOVE = 2,           // 움직임
+        ATTACK_BEGIN = 3,   // 공격시작
+        ATTACK_ING = 4,     // 공격진행
+        ATTACK_END = 5,     // 공격끝
+        ATTACK_DELAY = 6,   // 공격딜레이
+        DAMAGED = 7,        // 피격당함
+        DEAD = 8,           // 죽음
+        RUN_AWAY = 9,       // 도망
+        DANCE = 10,         // 승리
+        STUN = 11,          // 스턴
+
+        OUTOFCONTROL = 12,  // 조작불능
+        STAND_BY_IDLE = 13,
+        STAND_BY_FORWARD = 14,
+        STAND_BY_BACKWARD = 15,
+        STAND_BY_SKILL = 16,
+        STAND_BY_END = 17,
+
+        SPECIAL_SKILL_FORWARD = 18, // 특수 스킬 시작
+        SPECIAL_SKILL = 19,         // 특수 스킬 사용중
     }
 
     /// <summary>
